The base list of IQvNodeTypeInternal spells out nearly every interface with its full namespace path. The consumer selector roles and their impl counterparts differ only by one segment buried mid-name, so the contract is hard to review. Make the list readable at a glance, with the same bases in the same order and nothing different for callers.

The declaration inherits from thirty-one interfaces, and all but three carry a complete path from the root namespace. The same few prefixes come back again and again: five bases sit directly in dramevel.ip.bi.bics.dataaccess.consumer.selector and four directly in dramevel.ip.bi.bics.dataaccess.consumer.impl.selector. What a reader needs to tell apart, IContext on one side and IContextBase on the other, is drowned in text that is almost identical. An interface has no body to run, so there is no execution cost to win back here; the honest improvement is to the legibility of the contract.

I give namespace aliases to the prefixes that serve more than one base and write the list through them. Plain using directives would be shorter still, but they would bring many namespaces into scope together, risk ambiguous simple names and hide which layer each role comes from. The alias names need care too. The type lives under consumer.impl, so a bare alias called selector would lose to the sibling namespace consumer.impl.selector, because enclosing namespaces are searched before file-level aliases. Distinct names such as ConsumerSelector and ConsumerSelectorImpl avoid that trap.

Taking two entries: dramevel.ip.bi.bics.dataaccess.consumer.selector.IContext becomes ConsumerSelector.IContext, and dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IContextBase becomes ConsumerSelectorImpl.IContextBase. Each binds to the same type as today. Nested namespaces work through an alias as well, so ConsumerSelector.hierarchy.INodeType is still the INodeType under consumer.selector.hierarchy. ISessionBoundObject is the only base from its namespace, so an alias would save nothing and it keeps its full path.

Some of these bases are probably already inherited through others, but dropping any would need a check of each parent, so I keep all of them in their present order. The strings in ImplementsAttribute are text and cannot use aliases; they stay in full. QvHierarchy casts to this type and QvNodeType calls setupQvNodeType on it, and both keep compiling because the type's name, bases and member are the same. A clean build is the main check; a reflection test could pin the set returned by GetInterfaces before and after.

@@ -7,6 +7,14 @@
  * and adds a setup method that pairs a consumer-side container with a provider object.
  */
 using IKVM.Attributes;
+using BiApplication = dramevel.ip.bi.@base.application.@base;
+using BiEvent = dramevel.ip.bi.@base.@event;
+using DataAccessBase = dramevel.ip.bi.bics.dataaccess.@base;
+using ConsumerKm = dramevel.ip.bi.bics.dataaccess.consumer.km;
+using ConsumerMetadata = dramevel.ip.bi.bics.dataaccess.consumer.metadata;
+using ConsumerQueryView = dramevel.ip.bi.bics.dataaccess.consumer.queryview;
+using ConsumerSelector = dramevel.ip.bi.bics.dataaccess.consumer.selector;
+using ConsumerSelectorImpl = dramevel.ip.bi.bics.dataaccess.consumer.impl.selector;
 
 
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.hierarchy
@@ -16,16 +24,13 @@
 	/// </summary>
 	[ImplementsAttribute(new string[]{"dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.hierarchy.INodeTypeBase", "dramevel.ip.bi.bics.dataaccess.consumer.queryview.hierarchy.IQvNodeType", 
 		"dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.IQvAttributeContainerInternal", "dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.IQvContextInternal"})]
-	public interface IQvNodeTypeInternal: dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.hierarchy.INodeTypeBase, dramevel.ip.bi.bics.dataaccess.consumer.selector.hierarchy.INodeType, dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectAttributeContainer, 
-		dramevel.ip.bi.bics.dataaccess.consumer.selector.IAttributeContainer, dramevel.ip.bi.bics.dataaccess.consumer.metadata.IMdAttributeContainer, dramevel.ip.bi.bics.dataaccess.consumer.selector.IContext, 
-		dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObject, dramevel.ip.bi.@base.@event.IEventSource, dramevel.ip.bi.bics.dataaccess.consumer.metadata.IMdInfoObject, 
-		dramevel.ip.bi.bics.dataaccess.consumer.km.IDocumentsEnabled, dramevel.ip.bi.@base.application.@base.IObject, dramevel.ip.bi.bics.dataaccess.consumer.km.metadata.IMetaObject, 
-		dramevel.ip.bi.bics.dataaccess.@base.ILifeCycleInformation, dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMemberAccessor, dramevel.ip.bi.bics.dataaccess.@base.ICustomParameterContainer, 
-		dramevel.ip.bi.@base.service.session.ISessionBoundObject, dramevel.ip.bi.@base.application.@base.IObjectExt, dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IInfoObjectBase, 
-		IObjectProviderAccess, dramevel.ip.bi.@base.@event.IEventListener, dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IInfoObjectMemberAccessorBase, dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IContextBase, 
-		dramevel.ip.bi.bics.dataaccess.@base.ICustomParameterContainerBase, dramevel.ip.bi.bics.dataaccess.consumer.queryview.hierarchy.IQvNodeType, dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvInfoObject, 
-		dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvContext, dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvAttributeContainer, IQvAttributeContainerInternal, IQvContextInternal, 
-		dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IAttributeContainerBase, dramevel.ip.bi.@base.application.@base.impl.IDestructible
+	public interface IQvNodeTypeInternal: ConsumerSelectorImpl.hierarchy.INodeTypeBase, ConsumerSelector.hierarchy.INodeType, ConsumerSelector.IInfoObjectAttributeContainer, 
+		ConsumerSelector.IAttributeContainer, ConsumerMetadata.IMdAttributeContainer, ConsumerSelector.IContext, ConsumerSelector.IInfoObject, BiEvent.IEventSource, 
+		ConsumerMetadata.IMdInfoObject, ConsumerKm.IDocumentsEnabled, BiApplication.IObject, ConsumerKm.metadata.IMetaObject, DataAccessBase.ILifeCycleInformation, 
+		ConsumerSelector.IInfoObjectMemberAccessor, DataAccessBase.ICustomParameterContainer, dramevel.ip.bi.@base.service.session.ISessionBoundObject, BiApplication.IObjectExt, 
+		ConsumerSelectorImpl.IInfoObjectBase, IObjectProviderAccess, BiEvent.IEventListener, ConsumerSelectorImpl.IInfoObjectMemberAccessorBase, ConsumerSelectorImpl.IContextBase, 
+		DataAccessBase.ICustomParameterContainerBase, ConsumerQueryView.hierarchy.IQvNodeType, ConsumerQueryView.IQvInfoObject, ConsumerQueryView.IQvContext, ConsumerQueryView.IQvAttributeContainer, 
+		IQvAttributeContainerInternal, IQvContextInternal, ConsumerSelectorImpl.IAttributeContainerBase, BiApplication.impl.IDestructible
 	{
 		// The hierarchy argument has the same internal type whose own setup method takes the
 		// characteristic, the metadata hierarchy and the provider hierarchy.
